Each win saves the level's finishing time under the level name plus "zaman". The save happens on every win, so a slow replay wipes out a faster time recorded earlier. The stored time should be the best time: a run that is no faster should leave it alone. The saved text must stay in the same "m:ss" form, because other screens probably read it. The win panel should also be able to show the best time and mark a new record. Levels that do not set up these new panel elements must keep working as they do now.

On a win, oyunbitirfn calls PlayerPrefs.SetString with the key oyunisim + "zaman" and the current zamantext.text, and it does this with no condition. The stored value is therefore always the time of the latest win. A player who once cleared a level in 2:48 and then wins again in 3:25 loses the 2:48. No other key keeps the old time, so it is gone for good.

Below that, zamansayitxt.text is set to zamantext.text, so the win panel shows only this run's time. The panel has no way to say whether the run beat the player's earlier best.

I want the stored string to work as a best time. It should change only when the new run is strictly faster, or when nothing usable was stored before. I keep the same key and the same "m:ss" text, because something outside this class, probably a level-select screen, reads oyunisim + "zaman" to show a time. Adding a second key that holds plain seconds would make the comparison easier. But old saves have no such key, and there would then be two copies of one value that could drift apart. So I parse the string that is already stored. Its form is fixed by sayfn: the minutes, a colon, and the seconds padded to two digits. A small helper, zamansaniyeyecevir, splits on ':', reads both parts with int.TryParse, and returns the total in seconds. It returns -1 for an empty string, for any other number of parts, for text that is not a number, or for seconds outside 0 to 59. PlayerPrefs.GetString gives an empty string when nothing is stored, so a first win falls into the -1 case and always saves.

For this run's side of the comparison I use the counters rather than parse zamantext.text again. A second helper, gecensuresaniye, returns dakikasayi * 60 + saniyesayi. These are the same counters sayfn uses to build the text, so after any tick the two agree. One case differs. If the game ends before the first tick, zamantext.text still holds whatever the scene put in it, while the counters read 0. That would be a zero-second win, which counts as a record, and the scene's text gets saved. This matches what the current code saves in that moment anyway.

Examples. Say the stored value is "3:10" and this run ends at dakikasayi 3, saniyesayi 25. Today the stored value becomes "3:25". With the change, 205 is not less than 190, so "3:10" stays and no record is marked. If the run ends at 2:48 instead, 168 < 190, so "2:48" is saved and the record indicator turns on. With nothing stored, the helper returns -1 and "2:48" is saved as a record. If the runs tie, the old string stays and no record is shown.

For display I add two fields next to zamansayitxt. eniyizamanui is a Text that gets whatever is stored under the key after the decision: the new time on a record, the older faster one otherwise. yenirekorgo is a GameObject that is switched on for a record. Levels already built have neither field assigned, so I check both for null before use. That is not a general defensive habit here. Both fields are truly optional, and without the checks every existing level would throw in oyunbitirfn the moment the player won.

Start hides yenirekorgo, so the indicator never shows from the scene's own state. In oyunbitirfn I only ever switch it on, and never off. This matters because oyunbitirtetiklefnhizli can queue oyunbitirfn more than once. On the second run the stored time already equals this run's time, so yenirekor comes out false. If I set the indicator to that value directly, the second call would hide the record the first call just showed. Switching it on only when yenirekor is true avoids that. A second call also does nothing to the stored time, since equal is not faster.

Points, the reward icons, the "bitirildi" flag and the kill counts all stay as they are. So does the loss branch, which never touched the time key and still does not. The guarded oyunbitirtetiklefn that kulejs calls when the last enemy falls is untouched. Every static counter other scripts change, such as yokedilenkule, yokedilentank, oduldurum and playerdurum, keeps its name and behaviour.

A few parse edge cases. int.TryParse accepts leading whitespace and a sign. A negative stored value cannot come from sayfn, but I reject negative minutes or seconds anyway, so a corrupt value counts as "no record" and is replaced rather than blocking new records forever. Runs of an hour or more still come out as minutes only, for example "75:05", because sayfn never rolls minutes over. The parser has no upper limit on minutes, so such times compare correctly.

The file's header comment says oyunbitirfn "updates the saved points". That stays true, but I extend it to say the saved time now keeps the best run, so the description does not suggest the time is simply overwritten. The inline comment at the save explains the rule with the 3:10 example, and the doc comment on the parser gives "2:05" → 125.

A test should pin down several cases: a slower win keeps the faster stored string; a faster win replaces it and turns on the indicator; a first win with no stored key saves; a tie keeps the string and shows no record; and calling oyunbitirfn twice after a record leaves the indicator on. Separate checks on zamansaniyeyecevir should cover "", "abc", "1:2:3", "2:75" (all -1), "0:00" (0) and "12:34" (754).

@@ -3,7 +3,8 @@
  * directly, a minute:second clock and the end screens. The clock ticks in sayfn once per scaled
  * second while zamansayma is true. oyunbitirtetiklefn stops the clock, and after a delay
  * oyunbitirfn shows the win or loss panel based on the static playerdurum and updates the saved
- * points.
+ * points. On a win the saved time for the level is replaced only when this run is faster, so it
+ * always holds the best time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
 	public   UnityEngine.UI.Text toplamodului  ;
 	public   UnityEngine.UI.Text toplamodulBasarisizui  ;
 	public   UnityEngine.UI.Text zamansayitxt  ;
+	// Optional: shows the best saved time for this level on the win panel.
+	public   UnityEngine.UI.Text eniyizamanui  ;
+	// Optional: shown on the win panel when this run beats the saved time.
+	public  GameObject yenirekorgo  ;
 	public virtual  void OnLevelWasLoaded() {
 		// Only the tower count is reset on level load; Start resets the other static counters.
 		kulesayi = 0 ;
@@ -48,6 +53,9 @@
 		yokedilenkule = 0 ;
 		yokedilentank = 0 ;
 		playerdurum = true ;
+		if (yenirekorgo != null) {
+			yenirekorgo.SetActive(false) ;
+		}
 		// This schedules the first clock tick. Each sayfn call then schedules the next one.
 		Invoke("sayfn", Time.timeScale) ;
 	}
@@ -80,7 +88,15 @@
 				odulsimge.SetActive(false) ;
 				odulyoksimge.SetActive(true) ;
 			}
-			PlayerPrefs.SetString((oyunisim + "zaman"), zamantext.text) ;
+			// The saved time is replaced only when this run is faster, or when no readable time
+			// was saved before. For example, a saved 3:10 stays when this run took 3:25, and
+			// becomes 2:48 when this run took 2:48.
+			int gecensure = gecensuresaniye() ;
+			int kayitlisure = zamansaniyeyecevir(PlayerPrefs.GetString((oyunisim + "zaman"))) ;
+			bool yenirekor = ((kayitlisure < 0) || (gecensure < kayitlisure)) ;
+			if (yenirekor) {
+				PlayerPrefs.SetString((oyunisim + "zaman"), zamantext.text) ;
+			}
 			basariligo.SetActive(true) ;
 			basarisizgo.SetActive(false) ;
 			// kulejs.Start checks this "bitirildi" value to make the towers stronger when the
@@ -95,6 +111,14 @@
 			bonusodului.text = ((yokedilenkule + yokedilentank) * 10).ToString() ;
 			toplamodului.text = ((tankjs.scmc / 145) + ((yokedilenkule + yokedilentank) * 10)).ToString() ;
 			zamansayitxt.text = zamantext.text ;
+			if (eniyizamanui != null) {
+				eniyizamanui.text = PlayerPrefs.GetString((oyunisim + "zaman")) ;
+			}
+			// Only ever switched on here, so a second queued oyunbitirfn call, which finds the
+			// same time already saved, does not hide the record shown by the first.
+			if (yenirekor && (yenirekorgo != null)) {
+				yenirekorgo.SetActive(true) ;
+			}
 		} else if (!playerdurum) {
 			basariligo.SetActive(false) ;
 			basarisizgo.SetActive(true) ;
@@ -123,6 +147,34 @@
 			Invoke("sayfn", Time.timeScale) ;
 		}
 	}
+	/// <summary>
+	/// Total seconds on the clock, from the same counters that sayfn shows in zamantext.
+	/// </summary>
+	public virtual  int gecensuresaniye() {
+		return ((dakikasayi * 60) + saniyesayi) ;
+	}
+	/// <summary>
+	/// Reads a time saved in the "m:ss" form that sayfn writes, such as "2:05", and returns it
+	/// in seconds (125). Returns -1 when the text is empty or not in that form.
+	/// </summary>
+	public virtual  int zamansaniyeyecevir(string zaman) {
+		if (string.IsNullOrEmpty(zaman)) {
+			return -1 ;
+		}
+		string[] parcalar = zaman.Split(':') ;
+		if (parcalar.Length != 2) {
+			return -1 ;
+		}
+		int dakika = 0 ;
+		int saniye = 0 ;
+		if (!int.TryParse(parcalar[0], out dakika) || !int.TryParse(parcalar[1], out saniye)) {
+			return -1 ;
+		}
+		if ((dakika < 0) || (saniye < 0) || (saniye > 59)) {
+			return -1 ;
+		}
+		return ((dakika * 60) + saniye) ;
+	}
 	public virtual  void kulesayigunc() {
 		uikulesayi.text = ("" + kulesayi) ;
 	}
